The main window can only be driven through its menus. The only keyboard handling is the hidden Ctrl+Alt+L combination, so frequent actions like creating, loading, saving or closing a system always need the mouse. Add the usual shortcuts: new system, load, save, close the current system, close all systems, firmware update and About. Show each shortcut next to its menu entry. Save and close must do nothing when no system tab is open or selected, and must never crash.

The window already listens to its own KeyDown event through Handler_Click_Key. That handler reacts to exactly one combination, Key.L with Alt and Control held, which opens the Private_Config_Loader_DialogBox. Every other key reaches the window and is dropped. All the real actions are only reachable through the Click handlers of the menu items. Each handler except Click_Menu_Exit, which calls Close, is a thin wrapper around a private method: Open_Session_Management, Load_System, Save_System, Close_Active_TabItem, Close_All_TabItems, Open_UpdateFirmware_Window and Open_About_Window. That is the natural seam for shortcuts. The key handler can call the same private methods the menu handlers call, so both paths share one behaviour.

WPF offers another way to do this: RoutedCommands with CommandBindings and KeyBindings, usually declared in XAML. The file builds all its wiring in code inside Initialize_Boxes_Event, with plain event handlers and no commands. Bringing in a command infrastructure for seven actions would clash with that style and would mean touching the markup as well. Extending the existing key handler keeps everything in one place and costs nothing new.

The chosen combinations are the conventional ones. Ctrl+N creates a new system, Ctrl+O loads one and Ctrl+S saves the selected one. Ctrl+W closes the active system and Ctrl+Shift+W closes all of them. Ctrl+U opens the firmware update, and F1 with no modifier opens About. Exit keeps Alt+F4, which the platform already provides, so it gets no separate entry.

The handler reads Args.KeyboardDevice.Modifiers once into a local and compares it for equality, as the existing Ctrl+Alt+L test already does. Equality matters. With a bit test, Ctrl+Shift+W would also satisfy a Control-only check and close just the active tab instead of all of them. The Ctrl+Alt+L branch stays first with its condition unchanged. Because Alt|Control never equals Control alone, the new branches cannot steal it, and Ctrl+L without Alt still does nothing, as today.

Handled shortcuts set Args.Handled to true so nothing further up treats the key again. Unknown Control combinations fall through the switch without being marked handled. A control inside a tab that consumes a key before it bubbles to the window will still win, which is the right priority. Controls probably do not claim Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+W or Ctrl+U by default, so the shortcuts should work from almost anywhere in the window. While a modal dialog is open, its own window receives the keys. A shortcut therefore cannot open a second dialog on top of the first.

The real risk in the shortcuts is the two actions that depend on the selection. Close_Active_TabItem casts System_Container.SelectedItem to TabItem_Custom and calls Close_Item on it. Save_System does the same to reach System_Manager. Today these are only reachable from Menu_Close_System and Menu_Save_System. Handler_Window_Container_Changed disables those items when System_Container.Items.Count is 0, and that is what keeps the null cast away. A keyboard shortcut bypasses the menu state entirely. Pressing Ctrl+W with no tab open would cast null to TabItem_Custom, which is allowed, and then call Close_Item on null, raising a NullReferenceException in the UI thread. The same holds for Ctrl+S.

Two fixes suggest themselves. One is to have the shortcut consult Menu_Close_System.IsEnabled. That flag is only refreshed on SelectionChanged, though, and its initial value comes from the markup, so it is an indirect signal. The more robust fix is a small helper that tests whether System_Container.SelectedItem is a TabItem_Custom. Close_Active_TabItem and Save_System both return early when it is not. Placing the guard inside the methods, not at the shortcut call sites, protects every caller, the menu included. Menu behaviour stays the same because the menu never calls them without a selection. The `is` test also covers the edge case of Items being non-empty while nothing is selected. There SelectedItem is null, and `is` yields false, just as it does for an empty container.

Close_All_TabItems needs no guard. It loops while Items.Count is not 0, so with no tabs it just returns true. When the user refuses one closure it returns false and stops. The shortcut ignores that result, exactly as Click_Menu_Close_All_Systems already does. Open_Session_Management and Load_System work on their own dialogs and never touch the selection, so they are safe to call at any time, just as the start popup calls them from Handler_Loaded_Treatment.

For discoverability, the shortcuts should appear in the menus. The Menu_ fields are probably MenuItem instances, since they expose Click with a RoutedEventHandler. MenuItem has InputGestureText, which draws the text to the right of the header without binding anything. I set it in Initialize_Boxes_Event right after the Click wiring, next to the events it describes, with a comment pointing to Handler_Click_Key as the place where the keys are actually treated. Setting it in code instead of the markup keeps the shown text and the handled keys in one file, so they are less likely to drift apart.

Two examples make the change concrete. With no system open, pressing Ctrl+S today reaches Handler_Click_Key, fails the Ctrl+Alt+L test and is ignored. With the new lines it enters the Control branch and calls Save_System. The helper returns false, and the method returns before creating the SaveSystem_DialogBox, so the user sees nothing, which matches the disabled menu item. Now suppose one system is open and selected. Today Ctrl+S still does nothing. With the new lines it reaches the same SaveSystem_DialogBox, seeded with Save_this.System_Name, as clicking Menu_Save_System does, and it keeps the same error dialog when File_Manager.Save_System throws.

Pressing Ctrl+W with two tabs open calls Close_Active_TabItem. That closes the selected TabItem_Custom through Close_Item, which probably asks for confirmation as it does from the menu. Ctrl+Shift+W on those two tabs runs Close_All_TabItems and asks for each tab until one closure is refused. F1 opens About_Window owned by the main window. Shift+F1 or Ctrl+F1 do nothing because the modifier test demands ModifierKeys.None.

A test should pin down several things. Ctrl+Alt+L still opens the private loader and no other branch runs for it. Ctrl+S and Ctrl+W with zero tabs do not throw and open nothing. Ctrl+Shift+W closes every tab when all closures are accepted and stops at the first refusal. Ctrl+W with a selected tab closes only that tab. A direct call to Close_Active_TabItem or Save_System with nothing selected now returns quietly rather than throwing. Unhandled combinations such as Ctrl+Q should leave Args.Handled false.

Nothing stored changes. Save and load formats, folder paths from Init_Option_Class and the closing sequence with its delayed Closing_Thread are untouched. The only behaviour callers can notice is the new shortcuts, the gesture text in the menus, and the two methods no longer throwing without a selection.

@@ -51,6 +51,16 @@
             Menu_Save_System.Click += new RoutedEventHandler(Click_Menu_Save_System);
             Menu_Load_System.Click += new RoutedEventHandler(Click_Menu_Load_System);
             Menu_About.Click += new RoutedEventHandler(Click_Menu_About);
+
+            //Shortcuts displayed in the menus, treated in Handler_Click_Key
+            Menu_New_System.InputGestureText = "Ctrl+N";
+            Menu_Load_System.InputGestureText = "Ctrl+O";
+            Menu_Save_System.InputGestureText = "Ctrl+S";
+            Menu_Close_System.InputGestureText = "Ctrl+W";
+            Menu_Close_All_Systems.InputGestureText = "Ctrl+Shift+W";
+            Menu_Update_Firmware.InputGestureText = "Ctrl+U";
+            Menu_About.InputGestureText = "F1";
+
             System_Container.SelectionChanged += new SelectionChangedEventHandler(Handler_Window_Container_Changed);
 
             Loaded += new RoutedEventHandler(Handler_Loaded_Treatment);
@@ -153,11 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Event Handler for the keyboard shortcuts of the main window
+        /// </summary>
+        /// <param name="sender">Object who fired the event</param>
+        /// <param name="Args">Event Arguments</param>
         private void Handler_Click_Key(object sender, System.Windows.Input.KeyEventArgs Args) {
-            if ((Args.Key == Key.L) && (Args.KeyboardDevice.Modifiers == (ModifierKeys.Alt|ModifierKeys.Control))) {
+            ModifierKeys Modifiers = Args.KeyboardDevice.Modifiers;
+            if ((Args.Key == Key.L) && (Modifiers == (ModifierKeys.Alt|ModifierKeys.Control))) {
                 Private_Config_Loader_DialogBox PCL = new Private_Config_Loader_DialogBox();
                 PCL.Owner = this;
                 PCL.ShowDialog();
+            }
+            else if (Modifiers == ModifierKeys.Control) {
+                switch (Args.Key) {
+                    case Key.N : //Create a new system
+                        Args.Handled = true;
+                        Open_Session_Management();
+                        break;
+                    case Key.O : //Load a system
+                        Args.Handled = true;
+                        Load_System();
+                        break;
+                    case Key.S : //Save the selected system
+                        Args.Handled = true;
+                        Save_System();
+                        break;
+                    case Key.W : //Close the selected system
+                        Args.Handled = true;
+                        Close_Active_TabItem();
+                        break;
+                    case Key.U : //Update a firmware
+                        Args.Handled = true;
+                        Open_UpdateFirmware_Window();
+                        break;
+                }
+            }
+            else if ((Modifiers == (ModifierKeys.Control|ModifierKeys.Shift)) && (Args.Key == Key.W)) {
+                Args.Handled = true;
+                Close_All_TabItems();
+            }
+            else if ((Modifiers == ModifierKeys.None) && (Args.Key == Key.F1)) {
+                Args.Handled = true;
+                Open_About_Window();
             }
             
         }
@@ -199,9 +247,18 @@
             }    
         }
         /// <summary>
-        /// Closure of the active TabItem
+        /// Checking if a system TabItem is selected
+        /// </summary>
+        /// <returns>TRUE if the selected item of the container is a system TabItem</returns>
+        private bool Is_System_Selected() {
+            return System_Container.SelectedItem is TabItem_Custom;
+        }
+        /// <summary>
+        /// Closure of the active TabItem. Nothing is done if no TabItem is selected
         /// </summary>
         private void Close_Active_TabItem() {
+            if (Is_System_Selected() == false) //No system to close
+                return;
             ((TabItem_Custom)System_Container.SelectedItem).Close_Item();
         }
         /// <summary>
@@ -241,6 +298,9 @@
         }
 
         private void Save_System() {            
+            if (Is_System_Selected() == false) //No system to save
+                return;
+
             System_Loader File_Manager = new System_Loader();
             ARF50_System_Manager Save_this = ((TabItem_Custom)System_Container.SelectedItem).System_Manager; //Selecting the system to save
 
